Nearly every spending action on the gem and tower screens is tested only with a player who can afford it. If the game stopped checking the balance when an expedition is hurried, gems are fused, a tech is bought, the tower is raised a level or something is bought in the league shop, these tests would still pass. Please cover the case where the player is just short for each of these: nothing is taken, nothing is granted, and the state stays as it was. The existing success checks must all remain. Free purchases or negative balances would damage the whole game economy.

The tests in this class click through a screen and then compare the player's state under the world lock. That is a good shape for checking spending, because both halves of a purchase, the price and the goods, can be read directly from the player. What is missing is the other side of the purchase: the player who cannot pay.

The team unlock already has that side. Its summary says what a refusal means: the server refuses, takes nothing and the team stays locked. I want the same statement for the other actions that carry a price: hurrying an expedition, fusing gems, buying a tower tech, raising the tower and buying from the league shop. A tech can fail on gold as well as on material, so the gold side needs its own case.

The league shop shows the gap well. The success test seeds 500 coins, buys something for 100 and expects 400 and a 1106 stack. Suppose the balance check vanished and only the subtraction remained. 500 still becomes 400 and the test stays green, while a player holding 99 coins would go to -1 and receive the item. With 99 seeded and the same clicks, the new case expects 99 coins and an unchanged number of 1106, so that fault shows up at once.

Hurrying has the same arithmetic. The confirm dialog names a price of 5 diamonds, so I seed 4. Without a check the balance would drop to -1, the task would disappear and the team would come back with its gem. The new case expects 4 diamonds, the task still present with stage 1_1, nobody in Resting, and as many 700101 gems as before. It also reads the slot's clock, because a screen that showed the team as finished while the server disagreed would be a fault too.

I choose balances one below the price wherever a balance is the obstacle: 4 diamonds, 99 gold for a fusion, 999 for the tech, 1999 for the tower level, 99 coins. A balance far below the price would catch a missing check but not one that compares against the wrong amount by a little. One short is the strictest value that must still be refused, so it costs nothing extra and pins more.

Fusion can fail in two ways, since it takes gold and three gems of a kind. I write it as one theory with two rows: 99 gold with four gems, and 60000 gold with two gems. In both rows the gold and the 700101 count must equal what was seeded and the 700102 count must be zero. Two separate facts would repeat the same clicks and the same three assertions, so a theory is the better fit here.

For the two-gem row the seed has to lower the count, not only add to it. It clears every 700101 stack and then gives the exact number through the same Give call the class already uses for its red gems. That keeps the seed independent of how many the account happens to start with. The four-gem row goes through the same seed, so the two rows differ only in the figures they are given.

The tech case needs care about which shortage it is testing. If the bag also lacked material, a refusal would prove nothing about gold. So the seed gives ten of 1301, the amount the tech asks for, and sets gold to 999. The material count is taken at the start and compared at the end, which also catches a half-finished purchase that takes the stones and then fails on the gold.

The tower level case goes through the confirm dialog, whose text names 2000 gold and level 2. With 1999 gold the level must stay 1 and the gold 1999. I also read the label on the panel and the client's own PlayerData, because a client that raised its figures ahead of the answer would show the player a level they do not have. The clicks visit the tech tab and come back before pressing the raise button, so the panel is in a known state when that button is used.

The hurry case has to get an expedition under way first, and the success test already contains the clicks for picking the stage, fielding a hero card and confirming. Rather than copy that sequence I give it a name, FieldFirstHero, and call it from both. The assertion on the stage title sits just before those clicks and stays where it is, as do the ones on battle_2 and the ten-minute clock after them, so the success test performs the same clicks in the same order and checks the same things.

I also add Owned, which counts all stacks of a key regardless of item_type. Gems and the shop's 1106 stack should be counted without assuming which type they carry. For a refusal the broad count is the safer one: goods that arrived under an unexpected type would still be noticed. The league case takes this count before the clicks and compares it afterwards, so it does not assume the account starts without any.

An alternative is to append a broke-player phase to each success test, by draining the balance after the purchase and clicking again. I prefer separate cases. The second purchase would often be a different one, with a new price, and a failure halfway through would hide the rest. A before hook or seed that runs ahead of the game also means the client loads the low balance, so both sides agree from the beginning.

I do not assert any refusal message. Whether the client stops the purchase itself or sends it and is turned down by the server is something I still have to check per action, and the player-visible rule is the same in both cases. It also means these cases do not prove on their own which side refuses. Likewise, if a client declines to open a confirm dialog for a short balance, the following click has no target; I expect that to come back as text, but that should be confirmed when the cases first run.

The header comment needs to follow. It says the asserted figures assume 60000 gold and 300 system diamonds and leans on the refusal tests finding those totals unchanged. With several refusal cases seeding their own balances that sentence is misleading, so it now says the totals hold unless a test seeds its own, and it names the priced actions that have a refusal case. Whoever adds the next priced action then sees what is expected beside it.

@@ -5,7 +5,9 @@
  * and player before the game launches; Built and Rival lay out a finished tower directly in that
  * state. Run chains commands and joins their outputs so one assertion can follow an action. The
  * gold, diamond and item figures asserted assume the player begins with 60000 gold and 300 system
- * diamonds, as the refusal tests confirm by finding those totals unchanged.
+ * diamonds, unless a test seeds its own totals. The actions with a price (team, hurry, fusion,
+ * tech, tower level, league shop) each have a refusal test as well: the player is left short, and
+ * neither the price nor the goods may move.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,19 @@
     /// </summary>
     static void OpenExplore() => Run("call " + Base + "MainUIPanel OnGem", "click " + Gem + "All/button_1");
 
+    /// <summary>
+    /// From a team's open stage list: picks the first stage, fields the first hero card and
+    /// confirms it, which leaves the team ready to be sent.
+    /// </summary>
+    static void FieldFirstHero() => Run("click " + Explore + "Task/Scroll View/Scroll View/wrap/5", "click " + Explore + "Character/ready/btn_1",
+        "click " + Explore + "Card/Scroll View/wrap/0", "click " + Explore + "Card/btn");
+
+    /// <summary>
+    /// Every stack of the key is counted, whatever its item_type, so goods that arrive under an
+    /// unexpected type are noticed too.
+    /// </summary>
+    static int Owned(Player p, string key) => p.Items.Where(i => i.item_key == key).Sum(i => i.item_num);
+
     /// <summary>A team unlocked for gold, sent with a hero to the first stage, hurried with diamonds, and back with its gem.</summary>
     [Fact]
     public void ExpeditionUnlocksTeamRunsTaskAndAwards()
@@ -64,8 +79,7 @@
 
             Run("click " + Explore + "Main/slots/1/btn_1");
             Assert.Contains("title label=\"矿洞入口\"", Run("show " + Explore + "Task/Scroll View/Scroll View/wrap/5"));
-            Run("click " + Explore + "Task/Scroll View/Scroll View/wrap/5", "click " + Explore + "Character/ready/btn_1",
-                "click " + Explore + "Card/Scroll View/wrap/0", "click " + Explore + "Card/btn");
+            FieldFirstHero();
             Assert.Contains("battle_2 label=\"1000\"", Run("show " + Explore + "Character/ready"));
             Assert.Contains("time label=\"0:10:00\"", Run("click " + Explore + "Character/ready/btn_2", "show " + Explore + "Main/slots/1/btn_2"));
             // Stage "1_1" is the task picked from wrap entry 5. Exactly one task runs.
@@ -91,6 +105,31 @@
         });
     }
 
+    /// <summary>An expedition hurried with one diamond too few: refused, nothing is taken and the team stays out.</summary>
+    [Fact]
+    public void HurryWithoutDiamondsIsRefused()
+    {
+        Play((w, me) =>
+        {
+            int gems = Owned(me, "700101");
+            OpenExplore();
+            Run("click " + Explore + "Main/slots/1/btn_1");
+            FieldFirstHero();
+            Run("click " + Explore + "Character/ready/btn_2", "click " + Explore + "Main/slots/1/btn_2/btn_quick",
+                "click " + Gem + "花费5钻石立即完成探索/btns/btn_ok");
+            // The clock may have moved on by a second or more, so only its hour is compared.
+            Assert.Contains("time label=\"0:", Run("show " + Explore + "Main/slots/1/btn_2"));
+            lock (w)
+            {
+                // The price is 5 diamonds. The task still runs, so no team rests and no gem came.
+                Assert.Equal(4, me.SysJewel);
+                Assert.Equal("1_1", me.Gem.Tasks.Single().Stage);
+                Assert.Empty(me.Gem.Resting);
+                Assert.Equal(gems, Owned(me, "700101"));
+            }
+        }, (_, me) => me.SysJewel = 4);
+    }
+
     /// <summary>Three gems fused into the next level for gold, then one set into a hero's first slot.</summary>
     [Fact]
     public void GemsFuseAndGoIntoAHeroSlot()
@@ -123,6 +162,32 @@
                 Assert.Contains(me.Heroes.Find(h => h.card_key == "50401").gems, g => g.set_type == 1);
                 Assert.Equal(1, me.Items.Where(i => i.item_type == 6).Sum(i => i.item_num));
             }
+        });
+    }
+
+    /// <summary>One gold short of the fusion's price, or one gem short of the three it takes: refused, and gold and gems stay as they were.</summary>
+    [Theory]
+    [InlineData(99, 4)]
+    [InlineData(60000, 2)]
+    public void FusionWithoutGoldOrGemsIsRefused(int gold, int gems)
+    {
+        Play((w, me) =>
+        {
+            Run("call " + Base + "MainUIPanel OnGem", "click " + Gem + "All/button_2", "click " + Gem + "Fusion/left_1/tab/1",
+                "click " + Gem + "Fusion/right_1/btn_1");
+            lock (w)
+            {
+                Assert.Equal(gold, me.Gold);
+                Assert.Equal(gems, Owned(me, "700101"));
+                Assert.Equal(0, Owned(me, "700102"));
+            }
+        }, (_, me) =>
+        {
+            me.Gold = gold;
+            // The red gems Play hands out are cleared first, so the bag holds exactly the number
+            // asked for.
+            me.Items.RemoveAll(i => i.item_key == "700101");
+            GameServer.Commands.Heroes.Give(me, "700101", 6, gems);
         });
     }
 
@@ -241,6 +306,44 @@
             // key and gold stays 60000.
             lock (w) { Assert.False(me.Tower.Tech.ContainsKey("1_1")); Assert.Equal(60000, me.Gold); }
         }, (_, me) => { Built(me, 0); me.Items.RemoveAll(i => i.item_key == "1301"); });
+    }
+
+    /// <summary>A tech with the material at hand but one gold too few: refused, and neither gold nor material is taken.</summary>
+    [Fact]
+    public void TowerTechWithoutGoldIsRefused()
+    {
+        Play((w, me) =>
+        {
+            int stones = Held(me, "1301");
+            Run("call " + Base + "MainUIPanel OnTower", "click " + Tower + "MainPanel/left/btn_2",
+                "click " + Tower + "OutputPanel/left/btns/btn_tech", "click " + Tower + "OutputPanel/right_2/btn");
+            Assert.Contains("Lv label=\"Lv0/5\"", Run("show " + Tower + "OutputPanel/right_2/tech_1/1"));
+            lock (w) { Assert.False(me.Tower.Tech.ContainsKey("1_1")); Assert.Equal(999, me.Gold); Assert.Equal(stones, Held(me, "1301")); }
+        }, (_, me) =>
+        {
+            // The tech asks for 1000 gold and 10 material. Giving the material leaves gold as the
+            // only thing missing.
+            Built(me, 0);
+            me.Gold = 999;
+            GameServer.Commands.Heroes.Give(me, "1301", 1, 10);
+        });
+    }
+
+    /// <summary>The tower's next level with one gold too few: refused, and server and client both keep the old level and gold.</summary>
+    [Fact]
+    public void TowerLevelWithoutGoldIsRefused()
+    {
+        Play((w, me) =>
+        {
+            // The tech tab is visited and left again, so the panel is on the tower's own page when
+            // the raise button is pressed.
+            Run("call " + Base + "MainUIPanel OnTower", "click " + Tower + "MainPanel/left/btn_2", "click " + Tower + "OutputPanel/left/btns/btn_tech",
+                "click " + Tower + "OutputPanel/left/btns/btn_3", "click " + Tower + "OutputPanel/left/btns/btn_1",
+                "click " + Tower + "花费2000金币将高塔升到2级？/btns/btn_ok");
+            Assert.Contains("Lv label=\"Lv1\"", Run("show " + Tower + "OutputPanel/left"));
+            lock (w) { Assert.Equal(1, me.Tower.Lv); Assert.Equal(1999, me.Gold); }
+            Assert.Equal(1999, PlayerData.Instance.gold);
+        }, (_, me) => { Built(me, 0); me.Gold = 1999; });
     }
 
     /// <summary>A raid: the search finds the rival's tower, a hero beats its defended point (power decided on the client), the road and the exit follow, and the box, gold and half the rival's store come home.</summary>
@@ -335,4 +438,20 @@
             lock (w) { Assert.Equal(400, me.TowerCoin); Assert.Contains(me.Items, i => i.item_num > 0 && i.item_key == "1106"); }
         }, seed: me => me.TowerCoin = 500);
     }
+
+    /// <summary>The league shop with one coin too few: refused, the coins stay and nothing reaches the bag.</summary>
+    [Fact]
+    public void TowerLeagueShopWithoutCoinsIsRefused()
+    {
+        TestGame.Play("keeper01", (w, me) =>
+        {
+            int before = Owned(me, "1106");
+            Run("call " + Base + "MainUIPanel OnTower", "click " + Tower + "MainPanel/right/1/btn", "click " + Tower + "TowerSeason/btn_1",
+                "click " + Tower + "UI_Shop/leftbox/btn");
+            Assert.Contains("value label=\"99\"", Run("show " + Tower + "ResourcesBar"));
+            // The item costs 100 coins. The account may own some 1106 already, so the count is
+            // compared with the one taken before the clicks.
+            lock (w) { Assert.Equal(99, me.TowerCoin); Assert.Equal(before, Owned(me, "1106")); }
+        }, seed: me => me.TowerCoin = 99);
+    }
 }
